Settings declare their intended defaults through DefaultValue attributes, but only a property editor makes use of them. Code has no way to put a single setting back to its declared default, to reset every such setting at once, or to ask whether a setting still holds that default. The only option today is to repeat the literal by hand through the by-name setter, which can drift from the attribute. For example, the COM port starts empty while its declared default is "COM1". Callers should be able to reset and check settings by name, with the same forgiving failure behaviour as reading and writing them.

SettingObject already lets callers reach any public property by name through SetValue and GetValue. Both wrap a reflection call in a try block and turn any failure into a no-op or a null. Several properties also carry a DefaultValue attribute: DefaultCodePage, LocaleVersion, COMPortNumber and the byte-valued Modbus settings. Nothing in the class reads those attributes, though. The comment on localeVersion says so: the attribute drives editor display and reset and never assigns the field.

The gap is clearest where a field initializer and its attribute disagree. comPortNumber starts as string.Empty, while its attribute says "COM1". A caller that wants to restore the port to the declared default has to write SetValue("COMPortNumber", "COM1"). That duplicates a literal that already lives in the attribute, and it breaks quietly if the attribute ever changes. The same caller has no cheap way to ask "is this still the default?" except by fetching the value and comparing it to yet another copy of the literal.

I want three public operations that follow the by-name style of SetValue and GetValue. The first checks whether a named setting holds its declared default. The second resets one named setting to that default. The third resets every setting that declares a default. All three read the DefaultValue attribute straight from the PropertyInfo. That way the attribute stays the single source of truth, and the code, the property editor and any future caller agree on what "default" means.

I considered going through TypeDescriptor and PropertyDescriptor.ResetValue, which is what the property grid itself does. That path also consults conventions such as Reset and ShouldSerialize methods, so its behaviour depends on more than the attribute. It also returns nothing that tells the caller whether a reset happened. Plain reflection is already how SetValue and GetValue work: GetType().GetProperty with a case-sensitive name. Staying with it keeps the name rules identical across all by-name members. It only needs a using for System.Reflection, so that PropertyInfo can be named.

A private helper, TryGetDefaultValue, takes a PropertyInfo and yields the attribute's value. It returns false when the property is null, cannot be written, or has no attribute. Attribute.GetCustomAttribute from System does the lookup. Checking CanWrite keeps a read-only property from being reported as resettable. A second private helper, ResetProperty, uses it and then calls property.SetValue(this, defaultValue, null) inside a try. It returns true only when the assignment went through. ResetValue(name) resolves the name and defers to ResetProperty. ResetAllValues loops over GetType().GetProperties() and counts how many properties were actually set.

Errors are handled the same way as in the existing methods. A null name makes GetProperty throw, and the catch turns that into false. An unknown name gives a null PropertyInfo, which the helper rejects, so the result is false. If an attribute ever declared a value whose type does not match its property, say a boxed int on a byte property, reflection would refuse the assignment. SetValue already documents that refusal for its MeterID example. Here the catch leaves the setting unchanged and reports false instead of throwing. The existing attributes all cast to the exact property type, (byte)1 and (byte)0 for the bytes and the enum members for the enums, so they assign cleanly.

For the check I use object.Equals on the boxed current value and the attribute value. Boxed bytes compare by value, and so do boxed enums and strings, so a MeterID of 1 matches (byte)1. A property without the attribute, such as WindowState, reports false from the check rather than true. Without a declared default there is nothing to be "at", and saying false is the honest answer. The new comments say that WindowState, WindowPosition, WindowSize and LatestDialogPath are left alone by a reset.

Here is a worked example for a fresh object. Today, GetValue("COMPortNumber") returns an empty string, and there is no member that reports this differs from the declared "COM1". With the new members, IsDefaultValue("COMPortNumber") returns false. ResetValue("COMPortNumber") returns true, and GetValue("COMPortNumber") then returns "COM1". A second example: ResetValue("WindowState") returns false and the window state stays Maximized, since no DefaultValue is declared there. ResetValue("meterid") also returns false, because the lookup is case-sensitive just as in SetValue.

LocaleVersion needs a word of caution. Its field has no initializer, so it starts at the enum's default value. The check compares that value against en_US and reports whatever that comparison gives. After ResetValue("LocaleVersion") it is certainly en_US. This is the one place where the new behaviour makes an existing comment false. That comment claims the attribute never assigns the field, and now a reset does assign it. I reword it to say that only construction ignores the attribute.

Serialization is unaffected. No field is added, removed or renamed. The new members are methods, and the stored form of the object is built from its fields, so saved settings still load. The header comment and a few field comments gain a sentence about how reset and the check treat each setting. DefaultCodePage's comment can then say that a fresh object already reports it as at its default.

A test should pin down several things. It should check a fresh COMPortNumber before and after a reset. It should check that a reset of a property without the attribute returns false and leaves the value untouched. Unknown, wrongly cased and null names should all return false without throwing. After ResetAllValues, IsDefaultValue should hold for DefaultCodePage, LocaleVersion, COMPortNumber, MeterID, MeterID_Tcp, StopBits and Parity, and the count it returns should equal the number of such settings. Finally, the test should confirm that a non-default MeterID such as (byte)5 is reported as not default and returns to 1 after a reset.

@@ -4,10 +4,13 @@
  * the field's initializer supplies the starting value. Attributes supply the display name, the
  * localized description and category keys, and a DefaultValue that an editor compares against.
  * SetValue and GetValue reach any public property by name through reflection, and turn any lookup
- * or type failure into a no-op or null.
+ * or type failure into a no-op or null. IsDefaultValue, ResetValue and ResetAllValues read the
+ * DefaultValue attributes by name the same way, so code can check or restore a declared default
+ * without repeating its literal; settings without the attribute are never touched by a reset.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Settings
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Starts at UTF8, matching its DefaultValue attribute, so a fresh object shows this
-        /// setting as unchanged in a property editor.
+        /// setting as unchanged in a property editor and IsDefaultValue reports it as default.
         /// </summary>
         private PluginCore.DefaultCodePage defaultCodePage = PluginCore.DefaultCodePage.UTF8;
         [DisplayName("Default CodePage")]
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// Has no initializer, so it starts at the enum's default value; the DefaultValue attribute
-        /// only drives editor display and reset and never assigns the field.
+        /// Has no initializer, so it starts at the enum's default value; construction ignores the
+        /// DefaultValue attribute, but ResetValue and ResetAllValues assign en_US from it.
         /// </summary>
         private PluginCore.Localization.LocaleVersion localeVersion;
 
@@ -58,7 +61,8 @@
         /// <summary>
         /// A fresh object describes a maximized window at the origin with an 800 by 600 size; Point
         /// and Size are value types, so changing a copy read from these properties does not alter
-        /// the stored setting.
+        /// the stored setting. These State settings carry no DefaultValue attribute, so a reset
+        /// leaves them as they are and IsDefaultValue reports false for them.
         /// </summary>
         private FormWindowState windowState = FormWindowState.Maximized;
         [DisplayName("Window State")]
@@ -172,7 +176,8 @@
 
         /// <summary>
         /// Kept as free text with no check here, so any string, including an empty one, is stored
-        /// as given.
+        /// as given. It starts empty while its declared default is "COM1", so a fresh object is not
+        /// at its default until ResetValue or ResetAllValues assigns "COM1".
         /// </summary>
         private string comPortNumber = string.Empty;
         [DisplayName("COM Port")]
@@ -272,5 +277,84 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns true when the named public property carries a DefaultValue attribute and now
+        /// holds that value. An unknown or null name, or a property without the attribute, such as
+        /// WindowState, gives false.
+        /// </summary>
+        public bool IsDefaultValue(string name)
+        {
+            try
+            {
+                object defaultValue;
+                PropertyInfo property = GetType().GetProperty(name);
+                if (!TryGetDefaultValue(property, out defaultValue)) return false;
+                return object.Equals(property.GetValue(this, null), defaultValue);
+            }
+            catch (System.Exception)
+            {
+                // swallow any exceptions...
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the named public property to the value of its DefaultValue attribute and returns
+        /// true. An unknown or null name, a property without the attribute, or a failed assignment
+        /// returns false and leaves the setting unchanged.
+        /// </summary>
+        public bool ResetValue(string name)
+        {
+            try
+            {
+                return ResetProperty(GetType().GetProperty(name));
+            }
+            catch (System.Exception)
+            {
+                // swallow any exceptions...
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets every public property that carries a DefaultValue attribute and returns how many
+        /// were set; settings without the attribute keep their current values.
+        /// </summary>
+        public int ResetAllValues()
+        {
+            int count = 0;
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (ResetProperty(property)) count++;
+            }
+            return count;
+        }
+
+        private bool ResetProperty(PropertyInfo property)
+        {
+            try
+            {
+                object defaultValue;
+                if (!TryGetDefaultValue(property, out defaultValue)) return false;
+                property.SetValue(this, defaultValue, null);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // swallow any exceptions...
+                return false;
+            }
+        }
+
+        private static bool TryGetDefaultValue(PropertyInfo property, out object value)
+        {
+            value = null;
+            if (property == null || !property.CanWrite) return false;
+            DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+            if (attribute == null) return false;
+            value = attribute.Value;
+            return true;
+        }
     }
 }
